The checks for two streamers sharing a connection and for a valid ancillary frame rate conversion are harder to read than the rules they hold. Both reach a plain yes or no through branches that only return true or false, and the first looks up each streaming address twice. Make each rule readable at a glance, with every answer staying exactly as it is today.

Both checks compute a condition and then translate it into a boolean by hand. In the connection check, firstIP.Equals(secondIP) is already the answer, yet it goes through an if and else that return true and false, and the enclosing condition has its own else for another false. In the frame rate check, two separate conditions both end in return true, so a reader has to compare the branches to learn that they mean the same thing. Nothing here gives a wrong answer; the cost is in reading, and in the risk that a later change touches one branch and misses its twin.

The address lines repeat themselves too. Each one calls GetStreamingAddress to test for null and then calls it again for the value. The null-coalescing operator says the same with one call, and the tested value is then certainly the one compared. I keep the mapping to an empty string rather than switching to a null-tolerant comparison, because that would change a result: a null address and an empty one match today, while string.Equals(null, "") is false. With the new lines, null becomes empty, the two compare equal, and the answer is still true. When the enclosing condition fails, the method falls through to a single return false.

For the frame rates I join the five comparisons into one returned expression, in their present order. The order does not affect the result, since they are only integer comparisons, but keeping it makes the equivalence easy to confirm. Take an input of 59 and an output of 29. The plain comparisons test 59 against 29, 58 and 14 and fail, then 59 + 1 equals (29 + 1) * 2 and the answer is true, before and after. An input of 25 against an output of 30 matches none of the five and gives false both ways.

It is tempting to shorten the list further, because the comparisons with one added look like near duplicates. They are not. An input of 24 with an output of 50 fails the first three, but 24 + 1 equals (50 + 1) / 2 in integer division, so it passes today. Whether that pair is meant to pass is a separate question, and I leave the outcome alone. The added one is probably there because fractional rates come through as 59 and 29, so I put a short comment beside the expression to stop someone from dropping those terms as redundant.

Signatures do not change, so callers need no attention. Tests should pin the pairs most easily lost: 59 with 29, 29 with 59 and 24 with 50 as valid, and 25 with 30 as invalid. For the connection check, with the enclosing condition met, they should cover equal addresses, different addresses, and a null address against an empty one, which must still count as taken.

@@ -181,17 +181,11 @@
             {
                 // Maps a null address to empty so that Equals below can be called without a null
                 // check.
-                var firstIP = GetStreamingAddress(firstStreamer) == null ? string.Empty : GetStreamingAddress(firstStreamer);
-                var secondIP = GetStreamingAddress(secondStreamer) == null ? string.Empty : GetStreamingAddress(secondStreamer);
-                if (firstIP.Equals(secondIP))
-                { return true; }
-                else
-                { return false; }
-            }
-            else
-            {
-                return false;
-            }
+                var firstIP = GetStreamingAddress(firstStreamer) ?? string.Empty;
+                var secondIP = GetStreamingAddress(secondStreamer) ?? string.Empty;
+                return firstIP.Equals(secondIP);
+            }
+            return false;
         }
 
         /// <summary>
@@ -322,21 +316,13 @@
                 return true;
             var inputFR = sourceMode.FrameRate.AsInt();
             var outputFR = dstMode.FrameRate.AsInt();
-            if ((inputFR == outputFR) ||
-                (inputFR == outputFR * 2) ||
-                (inputFR == outputFR / 2))
-            {
-                return true;
-            }
-            else if ((inputFR + 1 == (outputFR + 1) * 2) ||
-                     (inputFR + 1 == (outputFR + 1) / 2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The comparisons with one added accept pairs such as 59 and 29, where doubling the
+            // integer rate misses by one.
+            return inputFR == outputFR ||
+                   inputFR == outputFR * 2 ||
+                   inputFR == outputFR / 2 ||
+                   inputFR + 1 == (outputFR + 1) * 2 ||
+                   inputFR + 1 == (outputFR + 1) / 2;
         }
 
         /// <summary>
